A customer can book the same product on two lines, but goods handed over are only ever counted against the first of them. The later line stays owed however much is lifted, so the booking never closes. Let a lifting count against every line of the product, in the order they were booked, never recording more than was booked in total. Taking a lifting back must undo it over those same lines. The touched lines and handed-over quantities reported to callers should cover all of them. Nothing should change for products booked on one line.

When a lifting is recorded, each sale line looks for the first booking line with the same product and raises only that one. The comment beside the lookup admits the consequence: a second booking line for that product never receives lifts. The method's own summary promises that the booking closes once everything is handed over, and for such a booking that moment cannot come, because one line stays at whatever it held before.

A concrete case makes it plain. Take a booking with a line of 6 and a later line of 4 for one product, and a sale carrying both quantities as two sale lines. Today the first sale line takes the first booking line to 6. The second sale line finds the same booking line, computes 10, and is capped back to 6. The later line is still at 0, so 4 units look owed although the customer has taken them all.

The cap is what hides the loss. It exists for a good reason, since a customer may buy more than was booked and the surplus should not count against the booking. But it is applied to one line, while the surplus may belong to the next line of the same product. The cap should sit at the product's total, and the total should then be shared among its lines.

So I gather all booking lines for the product, add up their running lifted figures plus the sale quantity, and limit that to the sum of their booked quantities. A small private helper, Spread, shares the total in booking order: each line fills up to its quantity before the next gets anything, and the last takes what remains. In the case above, the first sale line gives 6 and 0, and the second gives 6 and 4.

I considered letting each sale line pick the booking line with the closest quantity or rate. That would be guesswork, and it would make the reversal depend on remembering which line was picked, which the lifting does not store per line. Filling in a fixed order needs no memory: the lifted figures of a product's lines follow from one total, so the same helper can work the reversal out.

The reversal has to change together with the lifting. At present it also finds only the first match, so goods spread to a later line would never come off it. The existing rule there is sound: the line keeps at least what the booking's other liftings handed over, because the cap was not recorded. The query behind it already sums sales by product rather than by booking line, so the rule carries over naturally once both sides of the comparison are product totals.

Take lines of 10 and 5 for one product, with 7 lifted earlier and a sale of 6. The present code computes 13 on the first line, caps it to 10 and leaves the second at 0. The new code records 10 and 3. Taking that sale back, the product total is 13, less 6 is 7, and the other liftings also account for 7, so 7 is shared out as 7 and 0. That is exactly the position before the sale.

The reported quantities need some care. Today the handed-over figure for a line is the full sold quantity, even when the cap counted less. With 10 booked, 7 lifted and a sale of 5, the result says 5 although only 3 comes off. I keep that: each line reports what came off it, and any sold quantity beyond that goes to the product's last line. With a single line the two parts add up to the sold quantity again, so that figure is unchanged.

The touched list grows as well. Every line of a sold product is written and listed once, including one whose figure happens not to move. That mirrors the present treatment of a single full line, which is written and listed even when the cap leaves it where it was. The booking service reads the booking afresh around its call to the lifting, so extra ids should be harmless, but it is worth checking what it does with them.

Bookings lifted before this change may have a later line stuck at 0. I do not recompute them wholesale, because the task asks only for how liftings count from now on. They improve as they are used: the next lifting fills the later line. A reversal also shares out what the other liftings handed over, so for lines of 10 and 5 recorded as 10 and 0 after sales of 10, 3 and 2, undoing the sale of 2 yields 10 and 3.

One assumption carries over rather than being introduced. Matching goes by product alone, with no look at units or rates, so quantities on two lines of one product are treated as comparable. If a shop books the same product in two different units, adding them up would be wrong, but capping a sale in one unit against a line in another is just as wrong today. I leave that out, since it is a separate question about how lines are matched.

Tests should pin down the 6 and 4 booking closing after a sale of both quantities, the 10 and 5 booking going to 10 and 3 and back to 7 and 0, and a sale beyond the total stopping at the booked quantities. A partial lifting that stays within the first line should leave the later one at 0. For a product on one line, the familiar case of 10 booked, 7 lifted and 5 sold should still record 10, return to 7, and report 5 handed over.

@@ -289,7 +289,8 @@
     }
 
     /// <summary>
-    /// Records a (possibly partial) lifting: raises <c>lifted_quantity</c> per line and closes
+    /// Records a (possibly partial) lifting: raises <c>lifted_quantity</c> per line, filling the
+    /// lines booked for one product in the order they were booked, and closes
     /// the booking once everything is handed over. If <paramref name="fromAdvance"/> is non-zero
     /// the customer’s banked advance is drawn down by as much as is available.
     /// </summary>
@@ -353,26 +354,30 @@
         Dictionary<long, decimal> lifted = items.ToDictionary(i => i.Id, i => i.LiftedQuantity);
         foreach (SaleLineDraft line in sale.Items)
         {
-            // A sale line is matched to the first booking line with the same product. A second
-            // booking line for that product never receives lifts.
-            BookingItem? bookingLine = items.FirstOrDefault(i => i.ProductId == line.ProductId);
-            if (bookingLine is null)
+            // A product may be booked on several lines, so a sale line is matched to all of them,
+            // in the order they were booked.
+            List<BookingItem> booked = items.Where(i => i.ProductId == line.ProductId).ToList();
+            if (booked.Count == 0)
             {
                 continue; // a line that was never booked in the first place
             }
             // The running figures are kept in a dictionary, so two sale lines for one product add
             // up before the cap is applied.
-            decimal raised = lifted[bookingLine.Id] + line.Quantity;
-            // The lifted quantity is capped at the booked quantity. With 10 booked and 7 already
-            // lifted, a sale of 5 records 10, and the excess is sold without being counted against
-            // the booking.
-            lifted[bookingLine.Id] = raised > bookingLine.Quantity ? bookingLine.Quantity : raised;
-            session.Execute("UPDATE booking_items SET lifted_quantity = @lifted WHERE id = @id",
-                new { lifted = Dec.ToReal(lifted[bookingLine.Id]), id = bookingLine.Id });
-            // Each touched line is listed once, even if several sale lines hit it.
-            if (!touched.Contains(bookingLine.Id))
-            {
-                touched.Add(bookingLine.Id);
+            decimal raised = booked.Sum(i => lifted[i.Id]) + line.Quantity;
+            // The total is capped at what the product's lines book together. With 10 booked and 7
+            // already lifted, a sale of 5 records 10, and the excess is sold without being counted
+            // against the booking.
+            decimal capped = decimal.Min(raised, booked.Sum(i => i.Quantity));
+            foreach ((BookingItem item, decimal share) in Spread(booked, capped))
+            {
+                lifted[item.Id] = share;
+                session.Execute("UPDATE booking_items SET lifted_quantity = @lifted WHERE id = @id",
+                    new { lifted = Dec.ToReal(share), id = item.Id });
+                // Each touched line is listed once, even if several sale lines hit it.
+                if (!touched.Contains(item.Id))
+                {
+                    touched.Add(item.Id);
+                }
             }
         }
 
@@ -449,7 +454,7 @@
             "SELECT * FROM bookings WHERE id = @bookingId", new { bookingId = id });
         string bookingNumber = booking?.TextOrEmpty("booking_number") ?? string.Empty;
 
-        // What this lifting handed over, per booking line, so it can come back off.
+        // What this lifting handed over, per booking line, as reported in the result.
         Dictionary<long, decimal> handed = [];
         // A booking that no longer exists is treated like a cancelled one. No quantities, advance
         // or status are restored.
@@ -460,30 +465,36 @@
             List<BookingItem> lines = session.Query(
                 "SELECT * FROM booking_items WHERE booking_id = @bookingId ORDER BY id", new { bookingId = id })
                 .Select(BookingItem.FromRow).ToList();
-            foreach (SaleItem line in sale.Items)
-            {
-                BookingItem? match = lines.FirstOrDefault(i => i.ProductId == line.ProductId);
-                if (match is not null)
+            // Quantities are summed per product, mirroring how the lifting matched sale lines to
+            // all the booking lines of a product.
+            foreach (List<BookingItem> booked in lines.GroupBy(i => i.ProductId).Select(g => g.ToList()))
+            {
+                List<SaleItem> sold = sale.Items.Where(l => l.ProductId == booked[0].ProductId).ToList();
+                if (sold.Count == 0)
                 {
-                    // Quantities are summed per booking line, mirroring how the lifting matched
-                    // sale lines by product.
-                    handed[match.Id] = handed.GetValueOrDefault(match.Id) + line.Quantity;
+                    continue; // nothing of this product went out with the lifting
                 }
-            }
-            foreach (KeyValuePair<long, decimal> pair in handed)
-            {
-                // The lifting capped the line at its booked quantity without recording the cap, so
-                // the line keeps at least what the booking's other liftings handed over (capped the
+                decimal quantity = sold.Sum(l => l.Quantity);
+                // The lifting capped the product at its booked quantity without recording the cap,
+                // so it keeps at least what the booking's other liftings handed over (capped the
                 // same way). With 10 booked, 7 lifted before and a sale of 5, 10 goes back to 7.
                 // The result is floored at 0.
-                BookingItem item = lines.Single(i => i.Id == pair.Key);
                 decimal others = Dec.FromDbOrZero(session.Scalar(
                     "SELECT COALESCE(SUM(si.quantity),0) as q FROM sale_items si JOIN booking_liftings l ON l.sale_id = si.sale_id " +
                     "WHERE l.booking_id = @bookingId AND l.id <> @liftingId AND si.product_id = @productId",
-                    new { bookingId = id, liftingId, productId = item.ProductId }));
-                decimal back = decimal.Max(item.LiftedQuantity - pair.Value, decimal.Min(item.Quantity, others));
-                session.Execute("UPDATE booking_items SET lifted_quantity = @lifted WHERE id = @itemId",
-                    new { lifted = Dec.ToReal(decimal.Max(0m, back)), itemId = pair.Key });
+                    new { bookingId = id, liftingId, productId = booked[0].ProductId }));
+                decimal raised = booked.Sum(i => i.LiftedQuantity);
+                decimal kept = decimal.Min(booked.Sum(i => i.Quantity), others);
+                decimal back = decimal.Max(0m, decimal.Max(raised - quantity, kept));
+                foreach ((BookingItem item, decimal share) in Spread(booked, back))
+                {
+                    session.Execute("UPDATE booking_items SET lifted_quantity = @lifted WHERE id = @itemId",
+                        new { lifted = Dec.ToReal(share), itemId = item.Id });
+                    handed[item.Id] = item.LiftedQuantity - share;
+                }
+                // Whatever was sold beyond what came off is reported on the product's last line,
+                // so the reported figures still add up to the quantity sold.
+                handed[booked[^1].Id] += quantity - (raised - back);
             }
 
             // A cancelled booking is not reopened, so its status and its advance stand.
@@ -542,6 +553,24 @@
     }
 
     /// <summary>
+    /// Shares one product's lifted total among its booking lines, in the order given: each line
+    /// fills to its booked quantity before the next, and the last one takes what remains.
+    /// </summary>
+    private static List<(BookingItem Line, decimal Lifted)> Spread(
+        List<BookingItem> lines, decimal total)
+    {
+        List<(BookingItem Line, decimal Lifted)> shares = [];
+        decimal left = total;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            decimal share = i == lines.Count - 1 ? left : decimal.Min(lines[i].Quantity, left);
+            shares.Add((lines[i], share));
+            left -= share;
+        }
+        return shares;
+    }
+
+    /// <summary>
     /// Cancels a booking. Goods already handed over stay as sold; the banked advance is cleared
     /// and reported back in the result.
     /// </summary>
